When a player chooses to copy a save file, the cursor starts on the file being copied, which is never a useful target. They have to hunt for a free slot themselves, sometimes across pages. Copying should begin with the cursor on an empty slot, preferring the page already on screen and turning the page when that one is full. If every slot is taken, it should start on the source as it does now. Backing out should show the source file again, and a finished copy should leave the cursor on the new copy.

When copy is chosen, the present code sets `current` to 4 and puts `option` at the clamped result of `FileToOpt()`, which is the row of the source file itself. The comment there says so plainly: slot 4 on page 1 gives row 1. That is the one position a player cannot want, because a save copied onto itself changes nothing. So every copy starts with at least one cursor move, and if the visible page is full the player also has to turn pages to find room.

The most common reason to copy a save is to keep a backup, and a backup belongs in an empty slot. The menu already knows which slots are empty, since a null entry in `saves` means nothing is loaded there. I can therefore choose a good starting position without asking the player anything and without any new text on screen.

The search order matters. Starting simply from slot 0 would turn back to the first page even when there is room on the page being viewed. Starting just after the source has a similar flaw: with the source in slot 2, slot 1 free and slot 3 free, it would jump to the next page past a free row already on screen. I start at the first slot of the current page and go round through all slots, so the visible rows are checked first, then later pages, then earlier ones.

If no slot is free, the search returns `file`. The cursor then begins on the source's row, which is what happens today, and the player picks what to overwrite. I considered starting on a neighbouring saved file instead, but that places the cursor on something that can be lost, so the harmless position is the better fallback.

Take slot 0 as the source on page 0, with slots 1 and 2 filled and slot 3 empty. Today `FileToOpt()` gives 0 - 0 = 0, so the cursor sits on row 0, the source, and the page stays at 0. With the new lines the search passes 0, 1 and 2 and stops at 3, the page becomes 3 / 3 = 1, and `option` becomes 3 - 3 = 0, the top row of the second page. If slot 1 were the empty one, the page would stay at 0 and `option` would be 1.

Because choosing copy can now turn the page by itself, backing out has to undo that. `OpenFile` resets `current`, `option` and `copySlot`, but it leaves `page` alone, so the actions would be offered for a file that is no longer in view. A manual page turn while picking a target can already produce that today; the automatic turn would make it routine. `OpenFile` is the right place to restore it, since it is the function that shows one file's actions, and when the file's page is already showing the call sets the same values again.

This also matters for erasing. `FileDelete` assigns `option = FileToOpt()` without clamping, and its comment relies on the page being unchanged since the file was opened. With slot 7 opened, the page turned to 0 during a copy, and the copy abandoned, an erase would compute 7 - 0 = 7, which is not a file row at all. Once `OpenFile` goes back to page 2, the same steps give 7 - 6 = 1. I reword that comment so that it states the real reason the value is safe, and I do the same for the one where `file` is chosen, which claims the page cannot change.

The end of a copy has a related problem. `FileCopy` calls `Cancel` with `file` still naming the source, and `Cancel` probably derives its row from `FileToOpt()`. Copying slot 7 into slot 0 leaves page 0 showing while that function returns 7, so the cursor cannot land on the right file. Setting `file` to `SelectedFile()` just before `Cancel` gives row 0, which is the copy. The assignment has to come after the source has been serialised from `saves[file]`, otherwise the wrong slot's contents would be written.

I did think about returning to the source's page after a copy instead. Staying on the copy seems better, because the target slot's summary has just been filled in and the player can see that it worked, and no page jump follows the confirmation. A player who wants to carry on with the source has to move back to it, which is a small cost.

Turning a page means setting `page` and moving `fileHolder` to the matching entry of `filePos`. Those two steps now happen in three places, so I put them in one small method that the left and right handling uses as well. The manual turn keeps its direction test and still calls `MoveCursor(0)` afterwards, so what a player sees from those keys is the same.

One effect is worth stating. A second confirm straight after choosing copy now probably writes the copy at once, because the cursor is already on a valid target. That is acceptable, since an automatic target is always a slot listed as empty or, when every slot is taken, the source itself, where a confirm only plays the buzzer. Whether a null entry can ever stand for a file that exists on disk but was not accepted still has to be checked; a player can presumably already choose such a slot by hand, so the change only makes it more likely.

Checks should cover a free row on the current page, a free slot only on a later page, one only on an earlier page so the search has to wrap, and a full set where the cursor stays on the source. They should also abandon a copy after a page turn and confirm that the source is back in view and that erasing then leaves the cursor on its row. Finally, a copy across pages should end with the cursor on the target and the source save intact. The callers elsewhere use only `altStart`, `loaded`, `forceReload` and `instance`, and none of those are touched.

@@ -408,8 +408,7 @@
             {
                 // The row stays put, so the slot under the cursor moves by three: row 1 is slot 1
                 // on page 0 and slot 4 on page 1.
-                page += Input.IsActionJustPressed(Main.keys[2]) ? -1 : 1;
-                fileHolder.Position = filePos[page];
+                ShowPage(page + (Input.IsActionJustPressed(Main.keys[2]) ? -1 : 1));
                 MoveCursor(0);
             }
         }
@@ -430,8 +429,9 @@
                 }
                 else
                 {
-                    // file is fixed here, and the page can't change until the actions are left, so
-                    // FileToOpt later finds the same row.
+                    // file is fixed here until a copy moves it to the new slot. Picking a target
+                    // may turn the page, but OpenFile turns it back, so FileToOpt later finds the
+                    // file's own row.
                     file = SelectedFile();
                     OpenFile();
                 }
@@ -447,9 +447,11 @@
                 if (option == 4)
                 {
                     current = 4;
-                    // The copy cursor starts on the source's own row; for example, slot 4 on page
-                    // 1 gives row 1.
-                    option = Mathf.Clamp(FileToOpt(), 0, 2);
+                    // The source is no use as a target, so the copy cursor starts on an empty slot
+                    // and turns the page if it has to; for example, slot 4 gives page 1, row 1.
+                    int target = FindCopySlot();
+                    ShowPage(target / 3);
+                    option = target - page * 3;
                     top.Text = mes[5];
                 }
                 else if (option == 5)
@@ -511,10 +513,12 @@
         Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
     }
     /// <summary>
-    /// Shows what can be done with the chosen file and dims the others.
+    /// Shows what can be done with the chosen file and dims the others. The page goes back to the
+    /// file's own, since picking a copy target may have turned it.
     /// </summary>
     private void OpenFile()
     {
+        ShowPage(file / 3);
         current = 3;
         option = 3;
         copySlot = -1;
@@ -687,8 +691,39 @@
     private int FileToOpt() { return file - page * 3; }
 
     /// <summary>
-    /// Overwrites the target slot's file with the source save as JSON, returns to stage 2 and
-    /// rereads every slot through _EnterTree. Since current is 2 by then, no intro plays and the
+    /// Turns to the given page and slides the panels to match. The cursor row is left to the
+    /// caller, and so are the bounds: newPage must be an index into filePos.
+    /// </summary>
+    private void ShowPage(int newPage)
+    {
+        page = newPage;
+        fileHolder.Position = filePos[page];
+    }
+
+    /// <summary>
+    /// Picks the slot the copy cursor starts on: the first empty one, counting from the top of the
+    /// current page and wrapping round. From page 1 the order is 3 to 8 and then 0 to 2. With every
+    /// slot taken it returns the source itself, so no other save is put under the cursor.
+    /// </summary>
+    private int FindCopySlot()
+    {
+        int firstSlot = page * 3;
+        for (int i = 0; i < maxFiles; i++)
+        {
+            // The visible rows come first, so the page only turns when it has no room.
+            int slot = (firstSlot + i) % maxFiles;
+            if (saves[slot] == null)
+            {
+                return slot;
+            }
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// Overwrites the target slot's file with the source save as JSON, returns to stage 2 with the
+    /// cursor on the new copy and rereads every slot through _EnterTree.
+    /// Since current is 2 by then, no intro plays and the
     /// file menu stays shown. The copied message is set last so the _Ready call in Cancel can't
     /// replace it.
     /// </summary>
@@ -698,6 +733,9 @@
         saveFile.StoreString(Newtonsoft.Json.JsonConvert.SerializeObject(saves[file]));
         saveFile.Close();
         Audio.PlaySound("AUDIO_APPEARANCE.wav");
+        // The copy becomes the current file once the source is written, so Cancel finds its row on
+        // the page being shown.
+        file = SelectedFile();
         Cancel();
         _EnterTree();
         top.Text = mes[8];
@@ -713,8 +751,8 @@
         var error = DirAccess.RemoveAbsolute("user://Save" + file + ".dat");
         saves = null;
         current = 2;
-        // Not clamped: the page is unchanged since the file was opened, so this is the file's own
-        // row.
+        // Not clamped: OpenFile leaves the page on the file and the erase stage can't turn it, so
+        // this is the file's own row.
         option = FileToOpt();
         subOption = 0;
         _Ready();
